Two chunks of setup are copied by hand between the weapon-system tests, and the copies can drift apart.

The first switches the engine to a coarse frame clock, runs frames, and puts the old step back. It appears twice, each time with its own local and try/finally.

The second finishes a car with one of the player's shots, once in a race and once in a deathmatch. It is five identical lines both times.

Each should be written once and read at the call site as what it means, so the two cases cannot diverge. The same checks should still run.

The gadget test has to get through long cooldowns: a 45 s shield and a 40 s drop block. To do that it saves `EngineHost.FrameTime` into a local `step`, sets it to 1f, runs 62 frames, and restores it in a `finally`.

The ailment test does the same thing to wait out a deathmatch respawn, with 0.5f and 40 frames, which its comment calls 20 s.

Both copies get the restore right today. Still, this is the kind of sequence where one copy later loses its `finally`, or restores into the wrong variable. Every later frame in that test would then run on a one-second clock without anyone noticing. Each use also spends three lines of noise on what is really "run this many frames at that step".

The ailment test also repeats one sequence for the race case and the deathmatch case. The sequence places the car 20 units ahead of the player with `Ahead`, leaves it one point of health with `InflictDamage(car.CurrentHealth - 1f)`, fires the player's gauge, calls `Hit` with the single live shot, and asserts `car.IsDying`.

The two copies differ only in what follows. The race waits 150 frames for `IsDied`. The deathmatch checks the score of 5 and then waits on the coarse clock. The shared part is exactly the "a shot finishes this car" step, and that is the step the test's own comment describes.

I will write two static helpers next to the other helpers, right after `Cast`.

The first takes a frame time and a frame count. It keeps the save/set/run/restore shape of the original lines, including the `try`/`finally`. If a frame throws, the step is still put back for the rest of the test.

The second takes the player and the car and performs the five-line finishing sequence. That includes its `Assert.True(car.IsDying)`, so no check is dropped or moved out of a test's path.

Each test then calls these helpers where the copies stood. The `// 20 s on a coarse clock` comment moves onto the new call and stays true. The gadget test's comment about the coarse clock needs no change.

I consider folding the coarse run into `EngineHost` itself, but that class belongs to the wider test harness, not to this file. A local static helper keeps the change inside this file, in the same style as `Fire`, `Hit` and `Join`.

I also consider passing only the car and reading `GameModel.PlayerCar` inside the finishing helper. The test already holds `player`, though, and goes on to use it for `DeathmathScore`. Passing it in keeps the helper honest about whose shot it is and reads the same at both call sites.

The values stay the same.

- In the gadget test, the frame step is 1f for 62 frames before and after; afterwards it is back to whatever `step` held.
- In the deathmatch, 0.5f for 40 frames gives the 20 s the comment states, both before and after.
- The race's 150-frame wait and its `IsDied` and `LivingAICars` assertions stay inline after the call.
- The deathmatch's `Assert.Equal(5, player.DeathmathScore)` stays between the finishing call and the coarse run, as it is now.

One edge to watch: the finishing helper calls `Shots(player).Single()`. It therefore still fails loudly if the player has another shot alive, exactly as the inline lines do.

The assertion now fails inside the helper rather than in the test body. The stack trace still points to the calling line, so the failing case remains identifiable.

The duplicated copies sit in places that share lines with each other, such as the `finally` line and the `Ahead`/`InflictDamage` pair. I will anchor each replacement on a neighbouring line that is unique: `RunFrames(62)` in the gadget test, `Assert.True(car.IsDied)` for the race case, and the `DeathmathScore` assertion for the deathmatch case.

No test names, helper signatures already in use, or assertions change. This refactor only names two recurring steps.

@@ -274,9 +274,7 @@
 		Assert.Equal(9, heli.CurrentSkill.skillNumber);
 
 		// After the cooldowns (a coarse clock gets there in fewer frames) the saws cut and the shovel blocks.
-		float step = EngineHost.FrameTime;
-		try { EngineHost.FrameTime = 1f; EngineHost.RunFrames(62); }
-		finally { EngineHost.FrameTime = step; }
+		RunCoarse(1f, 62);
 		Assert.True(Gadget<Tank0401Gadget>(shovel).HaveBlockDropAmmo());
 		slowShield.OnAnythingHit(out blocked);
 		Assert.True(blocked && Gadget<Tank0303Gadget>(slowShield) != null);
@@ -296,6 +294,24 @@
 		car.GainItem(form, null);
 		car.RestoreMana(100f);
 		car.UseSkill(car.CurrentSkill);
+	}
+
+	// Frames run on a coarse clock, which gets through long timers in fewer of them; the old step is put back.
+	static void RunCoarse(float frameTime, int frames)
+	{
+		float step = EngineHost.FrameTime;
+		try { EngineHost.FrameTime = frameTime; EngineHost.RunFrames(frames); }
+		finally { EngineHost.FrameTime = step; }
+	}
+
+	// The player's shot finishes a car left one point from death, standing ahead of it.
+	static void FinishWithShot(Car player, Car car)
+	{
+		Ahead(car, player, 20f);
+		car.InflictDamage(car.CurrentHealth - 1f);
+		Fire(player);
+		Hit(Shots(player).Single(), car);
+		Assert.True(car.IsDying);
 	}
 
 	[Fact]
@@ -356,11 +372,7 @@
 
 		// A shot's hit finishes a car: in a race it burns out and stays a wreck.
 		Car player = GameModel.PlayerCar;
-		Ahead(car, player, 20f);
-		car.InflictDamage(car.CurrentHealth - 1f);
-		Fire(player);
-		Hit(Shots(player).Single(), car);
-		Assert.True(car.IsDying);
+		FinishWithShot(player, car);
 		EngineHost.RunFrames(150);
 		Assert.True(car.IsDied);
 		Assert.DoesNotContain(car, GameModel.LivingAICars);
@@ -368,15 +380,9 @@
 		StartRace(1, 0, true);                                             // in a deathmatch it comes back
 		car = GameModel.LivingAICars[0];
 		player = GameModel.PlayerCar;
-		Ahead(car, player, 20f);
-		car.InflictDamage(car.CurrentHealth - 1f);
-		Fire(player);
-		Hit(Shots(player).Single(), car);
-		Assert.True(car.IsDying);
+		FinishWithShot(player, car);
 		Assert.Equal(5, player.DeathmathScore);
-		float step = EngineHost.FrameTime;
-		try { EngineHost.FrameTime = 0.5f; EngineHost.RunFrames(40); }      // 20 s on a coarse clock
-		finally { EngineHost.FrameTime = step; }
+		RunCoarse(0.5f, 40);                                               // 20 s on a coarse clock
 		Assert.Contains(car, GameModel.LivingAICars);
 		Assert.Equal(car.MaxHealth, car.CurrentHealth);
 	}
